A host that binds command cards can only apply the gate's judgment. If it must hold commands back for a reason of its own, it has to wire authorization and actor by hand. Let a host optionally give its own refusal text when binding, judged afresh each time; existing callers keep today's behaviour.

Bind gives a card two things: a judgment callback that goes straight to Evaluate, and the gate's actor. The callback depends only on command, target, surface, gate and localizer, so a host with a temporary reason to stop commands has nowhere to put it. The home page already calls Evaluate and ConfigureActor itself, with Evaluate as one branch of a conditional, probably for such a reason. Any host doing that has to remember the actor half as well.

I want Bind to take an optional function returning a refusal text, or null when the host has no objection. A plain string would be frozen at bind time, while the host's state changes afterwards, so the function is called inside the authorization callback on every judgment. Letting the host return a whole CommandAuthorizationResult is the other obvious shape, but then a host could answer Permit and skip the gate. A text can only refuse. Evaluate takes the resulting text as an optional last argument, so the order of reasons is settled in one place.

The device refusal stays first, since it holds whatever the host is doing. The host's text comes next, before any question of rights, because it applies to every operator alike. Suppose DeviceRefusal is null and the host wants to answer "Run is closing": today Bind cannot carry that text and the judgment goes on to the operator's rights; with the new argument the card gets Deny("Run is closing"). If DeviceRefusal is "View only", the card gets "View only" both before and after.

Only null means no objection, so an empty string still refuses, with an empty text. Callers that omit the argument pass null and go through the same checks as now. Tests should pin the device-before-host order, that a null answer falls through to the rights checks, and that a function changing its answer between two judgments changes the result without rebinding. Whether a card asks again on its own when the host's state changes still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using Lab.Desktop.Application.Presentation.Dashboard.Canvas;
 using Lab.Desktop.Domain.Features.LocalUsers.Primitives;
 using Lab.Desktop.Domain.Features.Process.Primitives;
@@ -32,9 +33,12 @@
         object? target,
         DashboardCommandSurface surface,
         WebCommandGate gate,
-        IStringLocalizer text)
+        IStringLocalizer text,
+        string? hostRefusal = null)
     {
         if (gate.DeviceRefusal is { } refusal) return CommandAuthorizationResult.Deny(refusal);
+        // The host's own reason holds for every operator, so it comes before the question of rights.
+        if (hostRefusal is not null) return CommandAuthorizationResult.Deny(hostRefusal);
 
         var processTarget = target is ProcessCommandTarget or ProcessCommentTarget or ProcessStagedFieldTarget;
         var onScreen = surface is DashboardCommandSurface.Dashboard or DashboardCommandSurface.CustomDashboard;
@@ -49,10 +53,19 @@
     public static RunActor ActorOf(WebCommandGate gate) =>
         RunActor.ForUser(gate.Operator?.Id, gate.Operator?.DisplayName);
 
-    /// <summary>Binds a command card to the gate's judgment on this surface and to the gate's actor.</summary>
-    public static void Bind(CommandComponentViewModel command, DashboardCommandSurface surface, WebCommandGate gate, IStringLocalizer text)
+    /// <summary>
+    /// Binds a command card to the gate's judgment on this surface and to the gate's actor. A host
+    /// with a reason of its own to hold commands back passes <paramref name="hostRefusal"/>: it is
+    /// asked on every judgment and returns the text to refuse with, or null for no objection.
+    /// </summary>
+    public static void Bind(
+        CommandComponentViewModel command,
+        DashboardCommandSurface surface,
+        WebCommandGate gate,
+        IStringLocalizer text,
+        Func<string?>? hostRefusal = null)
     {
-        command.ConfigureAuthorization(target => Evaluate(command, target, surface, gate, text));
+        command.ConfigureAuthorization(target => Evaluate(command, target, surface, gate, text, hostRefusal?.Invoke()));
         command.ConfigureActor(() => ActorOf(gate));
     }
 }
